The view model behind the note-taking settings lightbox says the same things several times over. Four text properties carry identical long setters with hand-typed property names, the visibility switches also name themselves in strings, the two order flags are announced by the same pair of calls in two places, the traits-per-page limits take two separate branches, and the message payload spells every value out three times. A rename or a new value is easy to get half right. Cut the repetition while keeping every notice, limit and public member exactly as it is.

The class does little work of its own, yet much of its text is ceremony. Header, ID1Value, ID2Value and ID3Value each have a five-line setter that stores the value and calls RaisePropertyChanged with the property's name in quotes. Nothing differs between them except the field and the string, so a reader has to compare four blocks to learn that they behave alike.

The quoted names are the part that can really go wrong. If someone renames ID2Value and misses the literal, or copies a setter and forgets to change it, the code still compiles and a binding silently stops updating. The compiler already knows which property is being set, so I want it to supply the name instead of having a person type it again.

The tempting route is MVVM Light's Set, which TraitsPerPage already uses with just a field and a value. I don't want it for the four text properties, because it raises only when the value really differs. Today those setters raise every time, even when the incoming text equals the stored text. That is probably harmless to lose, but this work is meant to leave behaviour alone, and a skipped notice is a difference a subscriber can observe.

So I add a small private method, SetAndRaise, that stores the value and always raises, taking the property name through CallerMemberName. Each setter then becomes one short call. The attribute lives in System.Runtime.CompilerServices, which needs a using line. The parameter is typed as string and not made generic, since all four users are strings and nothing here calls for more.

Take Header set to the same text twice in a row. Under the present setter the field is assigned twice and two notices for "Header" go out. Under SetAndRaise the same two assignments happen, and the compiler passes "Header" from the setter both times, so the two notices still go out. With Set, the second would be dropped. The comment on the helper states this contrast, so that nobody later swaps one for the other as a tidy-up without noticing.

ShowId2 and ShowId3 are different, because they have no local field: their setters hand the value to the identifier context through ChangeId2Visibility and ChangeId3Visibility. SetAndRaise does not fit there, and bending it to accept a delegate would be worse than what exists. I only replace the quoted names with the lambda form of RaisePropertyChanged, which the order flags already use. The context is still told first and the notice still follows, whatever value arrives.

The order flags are the second kind of repetition. IsPlotFirst and IsTraitFirst are announced as a pair when the lightbox loads and again when the navigator reports a changed order. They always have to go together, since one is the opposite of the other, but that rule exists only as two copies of two lines. If one copy lost a line, one of the two option controls could show a stale state after that path and not after the other.

I give the pair a single private method, RaiseOrderFlagsChanged, and call it from both places. Calling OnCollectionOrderChanged directly from the load method would also work, but it would mean inventing a sender and event arguments for something that is not an event. The sequence stays the same, IsPlotFirst first and IsTraitFirst second, and on load the call sits where the pair sits now, after the header is handled and before the identifiers are counted.

The limits in the TraitsPerPage setter are two if blocks taking eight lines to say "between 1 and 10". I express that as Math.Min around Math.Max. Math.Clamp would read better still, but it is missing from some target frameworks, and I would have to check which one the project builds against. Min and Max exist everywhere, and System is already imported.

With 12 coming in, the present code skips the first branch and the second sets it to 10; the new expression takes Math.Max(12, 1), which is 12, and then Math.Min(12, 10), which is 10. With 0, the first branch makes it 1 and the second leaves it; the new form gives Math.Max(0, 1), which is 1, and Math.Min(1, 10) keeps it. The boundaries 1 and 10 pass through unchanged either way. The comment above the limits stays true, including its examples, and Set still receives the limited value, so storage is written only on a real change.

The message payload is the largest saving. Each of its four values has a readonly field, a constructor assignment and a property that only returns the field. Get-only automatic properties carry the same guarantee with one declaration: they can be assigned only in the constructor and offer no setter to anyone else. They need C# 6 or later, and the view model locator already uses expression-bodied properties, so the language level is there.

What must hold for that class is its public shape. The plot column header and the note-taking screen both build the message with a plot and three strings in positional order, so the constructor signature stays untouched. The property names and types stay as well. I list the identifiers in the order one, two, three, where they now run two, one, three; declaration order means nothing to callers here. PlotPosition is both the type and the property name, which C# resolves without trouble both in the declaration and in the constructor assignment.

One edge case is worth checking on the payload: null. The present constructor accepts a null plot or a null identifier and simply hands it back, and the automatic properties do the same. The load code tests the plot before using it for the header, so I add no checks to the constructor. An exception there would be new behaviour for whoever opens the lightbox without a plot.

Tests should pin the parts a later cleanup could quietly break. Assigning equal text to Header or ID1Value twice should give two notices with the right name, and ShowId2 and ShowId3 should each announce their own name. A raised CollectionOrderChanged should give IsPlotFirst and then IsTraitFirst, as should a load. For TraitsPerPage, the inputs 0, 1, 10 and 12 should give 1, 1, 10 and 10. Finally, the message should return the four values it was built with, using three distinct strings so that a swapped assignment shows up.

@@ -12,6 +12,7 @@
 using AsyncAwaitBestPractices;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using ELBELIA.Alta.Views;
@@ -83,38 +84,22 @@
         public string Header
         {
             get { return _header; }
-            set
-            {
-                _header = value;
-                RaisePropertyChanged("Header");
-            }
+            set { SetAndRaise(ref _header, value); }
         }
         public string ID1Value
         {
             get { return _id1Value; }
-            set
-            {
-                _id1Value = value;
-                RaisePropertyChanged("ID1Value");
-            }
+            set { SetAndRaise(ref _id1Value, value); }
         }
         public string ID2Value
         {
             get { return _id2Value; }
-            set
-            {
-                _id2Value = value;
-                RaisePropertyChanged("ID2Value");
-            }
+            set { SetAndRaise(ref _id2Value, value); }
         }
         public string ID3Value
         {
             get { return _id3Value; }
-            set
-            {
-                _id3Value = value;
-                RaisePropertyChanged("ID3Value");
-            }
+            set { SetAndRaise(ref _id3Value, value); }
         }
         public bool IsPlotFirst
         {
@@ -136,7 +121,7 @@
             set
             {
                 _identifierContext.ChangeId2Visibility(value);
-                RaisePropertyChanged("ShowId2");
+                RaisePropertyChanged(() => ShowId2);
             }
         }
         public bool ShowId3
@@ -145,7 +130,7 @@
             set
             {
                 _identifierContext.ChangeId3Visibility(value);
-                RaisePropertyChanged("ShowId3");
+                RaisePropertyChanged(() => ShowId3);
             }
         }
 
@@ -160,14 +145,7 @@
                 // Values are clamped to 1–10 before storing, so 0 becomes 1 and 12 becomes 10. Set
                 // returns true only when the clamped value differs from the current one, so
                 // storage is written only on a real change, as invariant-culture text.
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                if (value > 10)
-                {
-                    value = 10;
-                }
+                value = Math.Min(Math.Max(value, 1), 10);
 
                 if(Set(ref _traitsPerPage, value))
                 {
@@ -189,8 +167,7 @@
             {
                 Header = plot.ToString();
             }
-            RaisePropertyChanged(() => IsPlotFirst);
-            RaisePropertyChanged(() => IsTraitFirst);
+            RaiseOrderFlagsChanged();
             // The identifier count is read fresh on every load. With a single identifier, ShowId2
             // and ShowId3 are both switched off in the shared context, which every other view
             // model reading that context also sees.
@@ -209,11 +186,30 @@
 
         private void OnCollectionOrderChanged(object sender, EventArgs e)
         {
+            RaiseOrderFlagsChanged();
+        }
+
+        /// <summary>
+        /// The two order flags are opposite views of one navigator value, so they are always
+        /// announced together.
+        /// </summary>
+        private void RaiseOrderFlagsChanged()
+        {
             RaisePropertyChanged(() => IsPlotFirst);
             RaisePropertyChanged(() => IsTraitFirst);
         }
 
         /// <summary>
+        /// Stores the value and always raises the notice for the calling property, even when the
+        /// value is equal to the stored one. Set, by contrast, stays silent in that case.
+        /// </summary>
+        private void SetAndRaise(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Read-only payload that carries the plot and its three identifier values into the
         /// lightbox. Its type argument ties it to the settings lightbox view.
         /// </summary>
@@ -221,32 +217,15 @@
         {
             public NoteTakingSettingsMessage(PlotPosition plotPosition, string id1Value, string id2Value, string id3Value)
             {
-                _plotPosition = plotPosition;
-                _id1Value = id1Value;
-                _id2Value = id2Value;
-                _id3Value = id3Value;
-            }
-            public PlotPosition PlotPosition
-            {
-                get { return _plotPosition; }
-            }
-            public string Id2Value
-            {
-                get { return _id2Value; }
-            }
-            public string Id1Value
-            {
-                get { return _id1Value; }
-            }
-            public string Id3Value
-            {
-                get { return _id3Value; }
-            }
-
-            private readonly string _id1Value;
-            private readonly string _id2Value;
-            private readonly string _id3Value;
-            private readonly PlotPosition _plotPosition;
+                PlotPosition = plotPosition;
+                Id1Value = id1Value;
+                Id2Value = id2Value;
+                Id3Value = id3Value;
+            }
+            public PlotPosition PlotPosition { get; }
+            public string Id1Value { get; }
+            public string Id2Value { get; }
+            public string Id3Value { get; }
         }
 
         /// <summary>
